The contact form has no way to learn how a submission ended. When the server refuses the message (a non-success response code, an HTTP error, or a failure while building the request), the reason is only written to the log. The screen just sees its loading bar disappear and the form stay open. Callers should be able to pass an optional completion handler that reports success or failure together with the server's message or a short reason. It must survive the no-internet and timeout retries, and existing calls must keep working unchanged.

Today `ApiForContactUs` takes only the payload. It caches the payload, checks connectivity and posts it. Every outcome is then handled inside `ResponseForContactUs`:

- On a SUCCESS code the loading bar is hidden and `OnBackClicked` closes the screen.
- On any other code the loading bar is hidden and `"[ContactUsAPI] Failed : " + message` goes to the error log.
- On a non-success HTTP status the raw body is logged.
- A null response in the Finished state is only logged.
- An exception thrown while building the request is caught and logged.

In none of these failure cases does the caller get anything back. The message the server sends, which is probably meant for the person filling in the form, is read into a local and thrown away.

The cause is simply that the API has no return channel. The screen controller builds the payload and calls `ContactUsAPI.Instance.ApiForContactUs(payload)`. That is a fire-and-forget call on a singleton, and the result arrives later on the HTTP callback. The only coupling back is the hard-wired `ContactUsScreenController.Instance?.ScreenLoadingBar(false)` and `OnBackClicked()`. That is enough to close the screen on success, but it cannot carry a reason.

I want an optional `Action<bool, string> onComplete` parameter on `ApiForContactUs`, defaulting to null. Because the parameter is optional, the existing call with just the payload still compiles and behaves exactly as before. Callers that care can pass a handler and show the message.

I prefer this over a static event on the API class. An event would stay subscribed across screens and would fire for submissions the subscriber did not start. A per-call callback belongs to exactly one submission.

I also do not want the API to call some new display method on `ContactUsScreenController`. That would tighten the coupling this file already has. It would also require UI code I would have to invent. The existing `ScreenLoadingBar` and `OnBackClicked` calls stay exactly where they are.

The callback has to survive retries. The no-internet path registers `NoInternetConnectCallBack`, and the timeout path registers `ConnectionTimeoutRetryCallBack`. Both resend `cachedPayload` through `ApiForContactUs`. If they called it with the payload alone, the new parameter would reset the stored handler to null, and the original caller would never hear the outcome of the retried send.

So I cache the handler next to the payload in a `cachedOnComplete` field. Both retry callbacks will pass `cachedOnComplete` back in along with `cachedPayload`. `ApiForContactUs` still assigns both fields at its top, before the connectivity check. That keeps the existing comment about caching true.

Transport failures should not fire the callback. The Error, TimedOut, ConnectionTimedOut and Aborted states all lead to `HandleNoResponse`, which offers a retry. If I reported failure there and the retry then succeeded, the caller would hear two conflicting outcomes for one submission. I leave the handler pending in those states and extend the comment above that case so the rule is written down.

The same reasoning applies to the no-internet early return. Nothing is reported; the handler waits for the retry.

The cost is that if the user dismisses the timeout or no-internet screen without retrying, the handler never fires. Given that the loading bar is already hidden in the transport-failure branch, that seems acceptable for now.

To keep "at most once" honest, I add a small private `NotifyResult(bool success, string message)`. It takes the cached handler, clears the field, and only then invokes the handler. Clearing before invoking means that if the handler starts a new submission, its own fresh handler is not wiped afterwards.

The reported values are as follows:

- The SUCCESS branch reports `true` with the server's `message`. It fires after `OnBackClicked`, so the screen has already closed when the caller is told.
- The non-success code branch reports `false` with the server's `message`.
- A non-success HTTP status reports `false` with `"HTTP " + response.StatusCode`, rather than the raw body, which may be an HTML error page.
- A null response in the Finished state reports `false` with "No response from server".
- The catch block reports `false` with the exception's `Message`.

Here are two examples under the current and new code.

First, the server answers 200 with a body whose response_code is not SUCCESS and whose message is "Email is required". Today the loading bar is hidden and "[ContactUsAPI] Failed : Email is required" is logged; the caller learns nothing. With the new code the same log line and loading-bar call happen, and then the handler receives (false, "Email is required").

Second, the server answers with status 500. Today the body is logged and the method returns. Now the handler additionally receives (false, "HTTP 500").

For a call without a handler, every path behaves as before, because `NotifyResult` does nothing when the cached handler is null.

There are some edge cases:

- If a second submission starts while the first is still in flight, the second call overwrites `cachedOnComplete`. The first handler never fires, and the first response would report to the second handler. That matches how `cachedPayload` is already shared, and the screen probably blocks double submission behind its loading bar.
- If `JObject.Parse` throws on a malformed success body, the throw happens inside the HTTP callback. The handler stays pending, as today's code would also not reach its logging. I leave that as it is.
- The handler runs on whatever thread delivers the callback, like the existing UI calls in this method.

Nothing else in the file needs to change. The header comment still describes the flow correctly, and the `OnDestroy` logic is unaffected. The summary I add on `ApiForContactUs` documents the handler's contract, including that it is kept across retries.

A test should pin down these points:

- A SUCCESS body fires the handler exactly once with true and the message.
- A non-success code fires false with the server message.
- A 500 fires false with "HTTP 500".
- A TimedOut request does not fire the handler, while the retry that follows does, once.
- Calling with the payload alone still closes the screen on success and throws nothing.

@@ -55,6 +55,9 @@
     // Cached payload for retry support
     private ContactUsPayload cachedPayload;
 
+    // Completion callback of the pending submission; kept across retries and cleared once fired.
+    private Action<bool, string> cachedOnComplete;
+
     /// <summary>
     /// The first instance to wake is kept; any later one destroys its whole GameObject, not just
     /// this component.
@@ -67,11 +70,18 @@
             Destroy(gameObject);
     }
 
-    public void ApiForContactUs(ContactUsPayload payload)
+    /// <summary>
+    /// Posts the contact form. The optional onComplete callback receives true and the server
+    /// message when the server answers SUCCESS, or false and the best available reason otherwise.
+    /// It is kept across the no-internet and connection-timeout retries and fires at most once
+    /// per submission.
+    /// </summary>
+    public void ApiForContactUs(ContactUsPayload payload, Action<bool, string> onComplete = null)
     {
         // Cached before the connectivity check, so the no-internet and timeout retry paths can
-        // both resend the same form.
+        // both resend the same form and still report to the same callback.
         cachedPayload = payload; // Cache for retry
+        cachedOnComplete = onComplete;
 
         if (!UiManager.Instance.IsInternetAvailable())
         {
@@ -105,6 +115,7 @@
         catch (Exception e)
         {
             Debug.LogError($"{TAG} Exception : {e}");
+            NotifyResult(false, e.Message);
         }
     }
 
@@ -115,6 +126,7 @@
         if (response == null && request.State == HTTPRequestStates.Finished)
         {
             Debug.LogError("[ContactUsAPI] Response NULL");
+            NotifyResult(false, "No response from server");
             return;
         }
 
@@ -128,6 +140,7 @@
                     ContactUsScreenController.Instance?.ScreenLoadingBar(false);
                     Debug.LogError("[ContactUsAPI] API Failed");
                     Debug.LogError(response.DataAsText);
+                    NotifyResult(false, "HTTP " + response.StatusCode);
                     return;
                 }
 
@@ -144,16 +157,19 @@
                     Debug.Log("[ContactUsAPI] SUCCESS");
                     Debug.Log("[ContactUsAPI] Message : " + message);
                     ContactUsScreenController.Instance?.OnBackClicked();
+                    NotifyResult(true, message);
                 }
                 else
                 {
                     ContactUsScreenController.Instance?.ScreenLoadingBar(false);
                     Debug.LogError("[ContactUsAPI] Failed : " + message);
+                    NotifyResult(false, message);
                 }
                 break;
 
             // All four failure states share one path that shows the connection-timeout screen with
-            // a retry hook.
+            // a retry hook. The completion callback is not fired here; it stays pending so the
+            // retried request reports the final outcome once.
             case HTTPRequestStates.Error:
             case HTTPRequestStates.TimedOut:
             case HTTPRequestStates.ConnectionTimedOut:
@@ -178,7 +194,7 @@
     private void ConnectionTimeoutRetryCallBack()
     {
         if (cachedPayload != null)
-            ApiForContactUs(cachedPayload);
+            ApiForContactUs(cachedPayload, cachedOnComplete);
         
     }
 
@@ -191,9 +207,20 @@
         {
             UiManager.Instance.SetNoInternetScreen(false, true);
             if (cachedPayload != null)
-                ApiForContactUs(cachedPayload);
+                ApiForContactUs(cachedPayload, cachedOnComplete);
         }
             
+    }
+
+    /// <summary>
+    /// Fires the pending completion callback once. The field is cleared before invoking, so a
+    /// callback that starts a new submission keeps its own fresh callback.
+    /// </summary>
+    private void NotifyResult(bool success, string message)
+    {
+        Action<bool, string> callback = cachedOnComplete;
+        cachedOnComplete = null;
+        callback?.Invoke(success, message);
     }
 
     protected override void OnDestroy()
